The database settings give no way to say how long opening a connection may take, so a slow or remote server always gets SqlClient's default 15 seconds. Let administrators set that time in the settings, keeping the connection string and saved settings unchanged when they don't.

DatabaseDefinition hands its values to a SqlConnectionStringBuilder and returns b.ConnectionString right after the login has been filled in. Nothing there touches the builder's connect timeout, so SqlClient falls back to its own 15 seconds. The module context opens its SqlConnection straight from this string, so a site with a slow link has nowhere to ask for more time, and one that prefers to fail fast has nowhere to ask for less.

I want a nullable ConnectTimeout property, applied to the builder just before the string is returned, so it holds whichever kind of login was chosen. A plain int with 0 as "not set" is tempting, but SqlClient already reads 0 as waiting without limit, and the two meanings would collide. Null keeps them apart. Defaulting to 15 would also be wrong: assigning the builder property writes the keyword out, so every existing connection string would change.

Saved settings need the same care. XmlSerializer writes a null int? as an element marked nil, which would put a new entry into every file. A ShouldSerializeConnectTimeout method, which the serializer recognises by name, leaves the element out while there is no value. A file without the element simply loads as null.

With ConnectTimeout unset, the string carries no Connect Timeout keyword, exactly as today. With 60 it additionally contains Connect Timeout=60, and with 0 it contains Connect Timeout=0. A negative number is refused by the builder with an ArgumentException when the string is read; I leave that alone, since silently ignoring a mistyped setting would hide it. Tests should pin down the unset, 0 and 60 cases, for both integrated security and a SQL login, plus an XML round trip showing that the element is absent when unset and that 60 survives.

@@ -103,6 +103,18 @@
         [XmlIgnore]
         public bool PasswordChanged { get; private set; }
 
+        /// <summary>
+        /// Seconds to wait for a connection to open. Null keeps the SqlClient default, 0 waits
+        /// without limit.
+        /// </summary>
+        public int? ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer. Keeps an unset ConnectTimeout out of the saved file, where it
+        /// would otherwise appear as a nil element.
+        /// </summary>
+        public bool ShouldSerializeConnectTimeout() => ConnectTimeout.HasValue;
+
         public DatabaseDefinition() { }
 
         public DatabaseDefinition(DatabaseDef def)
@@ -127,6 +139,10 @@
                     b.UserID = UserName;
                     b.Password = Password ?? "";
                 }
+                // Assigned only when set, because the builder writes out every assigned keyword,
+                // even one that equals its default. A negative value makes the builder throw.
+                if (ConnectTimeout.HasValue)
+                    b.ConnectTimeout = ConnectTimeout.Value;
                 return b.ConnectionString;
             }
         }
